A menu tile gives no sign that its product is already in the cart, and the only things a guest can do on it are add the product or customize it. To check a count or take one back, the guest has to leave the menu.

Let the owner of a tile tell it the cart count through a `Quantity` property. Above zero, the tile should show the count over the picture and offer a minus button beside the plus that raises `MinusTapped`. At zero it should offer what it does today. Existing `Tapped` and `PlusTapped` handlers must keep working.

The tile today only reports outwards. It exposes `Item`, which has a getter and no setter, and two events, `Tapped` and `PlusTapped`. Nothing on it can be told anything after construction, so once a guest taps a product the tile looks exactly as it did before. On a kiosk, where people tap quickly and sometimes twice, that leaves them unsure whether the tap counted, and a double add cannot be undone from the menu.

The cause is simply that the tile has no notion of a count. The grid creates each tile from an item and a layout and forwards the two events with the item as sender, so the cart's state never travels back to the tile. I need one inbound value and one outbound request: a `Quantity` that the owner sets, and a `MinusTapped` event shaped like the other two, with the tile as sender and empty arguments.

I considered letting the tile count for itself, adding one in `OnTapped` and subtracting one in the minus handler. It would need no owner at all, but it would be wrong as soon as the cart changed anywhere else: a cleared order, a line removed in the cart, or a customization that the guest cancels. The tile cannot know whether a tap really ended in a sale line. So `MinusTapped` only asks, and `Quantity` changes only when the owner assigns it, which keeps one source of truth.

The next question is where to put the count. The row under the picture already holds the price, which expands and ellipsizes at its end, so everything added there takes width from the price, and a shortened price is worse than no badge. I therefore put the count over the top end corner of the picture with a `Gtk.Overlay`, and only the minus button goes into the row. The picture keeps its own margins, and the overlay takes its place as the first child of the content box. The badge's margin goes through `Scaled`, like the other margins here.

The minus button still costs the price some width while it shows. An invisible child of a box takes neither width nor spacing, so a product that is not in the cart keeps its full price column. For products in the cart, the narrowest layout with a long price is worth looking at on a real screen, because that is the case where the ellipsis could appear.

Because the badge lives inside the tappable body, a tap on it should count as a tap on the tile, just as a tap on the name does. The minus button is appended to the row instead, so it is a separate target: pressing it raises `MinusTapped` and leaves `Tapped` alone. That separation matters, since a minus that also staged the product would cancel itself out.

Some values need a decision. A negative count has no meaning on a tile, so the setter stores zero for it. A very large count would stretch the badge across the picture, so above 99 the text becomes "99+", while the getter still returns the real number. With the present lines a tile whose product is in the cart three times looks the same as one that was never tapped. With the new ones, assigning 3 shows "3" and the minus button, assigning 120 shows "99+" and reads back as 120, and assigning 0 or -1 hides both and reads back as 0.

A new tile has to start in the empty state without waiting for its owner. I run the same refresh once in the constructor, as soon as both widgets exist, so the rule about what is visible stands in a single method and the initial look cannot drift from the look after a reset to zero. Until the grid assigns a count, then, its tiles show neither the badge nor the minus button, and its two subscriptions compile and fire as before.

The protected constructor that wraps a native widget builds no children. Its summary already says that `Item` and `body` stay unset, and the same becomes true of the badge and the minus button, so assigning `Quantity` on such an instance would fail. I extend the summary to say so and do not invent a half-working state for it. The header and the class comment also have to mention the new button, the badge and the event.

Some things outside this class still have to be checked. The badge gets its own style class, which probably needs a rule in the kiosk stylesheet to be readable over a bright picture. The minus button borrows the plus button's style so that the two match. Its tooltip goes through `Translator`, so the new text probably wants a translation. The grid also has to assign `Quantity` and handle `MinusTapped` before guests see any difference.

A test should pin down the boundaries: a fresh tile reads 0 with badge and minus hidden, 1 shows both, 99 reads "99", 100 reads "99+", and going back to 0 hides them again. It should also check that clicking minus raises `MinusTapped` once with the tile as sender, raises neither of the other events, and leaves `Quantity` unchanged until the owner assigns a new value.

@@ -1,6 +1,7 @@
 /*
  * Lays a product tile out as a vertical box: first a frameless button holding the picture and
- * name, then a row with the price and a plus button. Both buttons' Clicked events are re-raised
+ * name, then a row with the price, a minus and a plus button. The minus button, and a badge with
+ * the count over the picture, show only while Quantity is above zero. All Clicked events are re-raised
  * with the tile as sender, and handlers get the product from Item. Every margin and size except
  * the fixed gaps comes from ScreenLayout.Scaled.
  */
@@ -11,13 +12,21 @@
 namespace Kiosk
 {
     // The menu tile: the product's picture, name and price. Tapping the tile raises Tapped,
-    // the corner plus raises PlusTapped.
+    // the corner plus raises PlusTapped. Once the owner sets a Quantity, the tile also shows
+    // the count and a minus that raises MinusTapped.
     public class ItemTile : Gtk.Box
     {
+        // Counts above this are shown as "99+", so the badge stays small.
+        private const int MaxShownQuantity = 99;
+
         private readonly Gtk.Button body;
+        private readonly Gtk.Label quantityBadge;
+        private readonly Gtk.Button minus;
+        private int quantity;
 
         /// <summary>
-        /// This constructor wraps an existing native widget, and it leaves Item and body unset.
+        /// This constructor wraps an existing native widget, and it leaves Item, body and the
+        /// quantity widgets unset, so Quantity can't be assigned on such a tile.
         /// </summary>
         protected ItemTile(IntPtr i) : base(i) { }
 
@@ -44,7 +53,15 @@
             int size = j.Scaled(12);
             image.MarginEnd = image.MarginStart = image.MarginTop = size;
 
-			content.Append(image);
+			// The count lies over the picture's top corner, so it takes no width from the price.
+			quantityBadge = KioskStyles.CreateLabel("ks-tile-quantity", "0", 0.5f);
+			quantityBadge.Halign = Gtk.Align.End;
+			quantityBadge.Valign = Gtk.Align.Start;
+			quantityBadge.MarginEnd = quantityBadge.MarginTop = j.Scaled(6);
+
+			var picture = new Gtk.Overlay { Child = image };
+			picture.AddOverlay(quantityBadge);
+			content.Append(picture);
 
 			var name = KioskStyles.CreateLabel("ks-tile-name", i.Name, 0f);
 			int margin = j.Scaled(12);
@@ -73,6 +90,15 @@
 			price.Ellipsize = Pango.EllipsizeMode.End;
 			info.Append(price);
 
+			// The minus button shares the plus button's style, so the two look like a pair.
+			minus = KioskStyles.CreateNamedButton("-", "ks-plus", "minusIcon");
+			minus.TooltipText = Translator.GetString("Remove one");
+			minus.Clicked += OnMinus;
+			info.Append(minus);
+
+			// a new tile starts with nothing in the cart
+			ShowQuantity();
+
             // The plus button sits outside body, so tapping it raises only PlusTapped, never
             // Tapped.
             var configure = KioskStyles.CreateNamedButton("+", "ks-plus", "plusIcon");
@@ -85,13 +111,43 @@
 
         public Item Item { get; }
 
+		/// <summary>
+		/// How many of the product the cart holds. Only the owner changes it, the tile's own
+		/// buttons never do. Negative values are stored as zero.
+		/// </summary>
+		public int Quantity
+		{
+			get { return quantity; }
+			set
+			{
+				quantity = Math.Max(0, value);
+				ShowQuantity();
+			}
+		}
+
 		public event EventHandler Tapped;
 		public event EventHandler PlusTapped;
+		public event EventHandler MinusTapped;
 
 		// the whole tile stages the product on the cart
 		private void OnTapped(object _, EventArgs __)
 		{
 			Tapped?.Invoke(this ,EventArgs.Empty);
+		}
+
+		// the minus asks the owner to take one of the product off the cart
+		private void OnMinus(object _, EventArgs __)
+		{
+			MinusTapped?.Invoke(this, EventArgs.Empty);
+		}
+
+		// the badge and the minus only make sense while the cart holds the product
+		private void ShowQuantity()
+		{
+			bool inCart = quantity > 0;
+			quantityBadge.Text = quantity > MaxShownQuantity ? MaxShownQuantity + "+" : quantity.ToString();
+			quantityBadge.Visible = inCart;
+			minus.Visible = inCart;
 		}
 
 		// the corner + asks for the product's customization
